When the DAOType or DAOAssemblyName app settings are wrong, the shared DAO factory fails in confusing ways. If the configured type is not an AbstractDAOFactory, Init crashes with a NullReferenceException and getDAOFactory quietly returns null. The caller then fails later, on its first Create call, far from the real cause. If a setting is missing, the error comes from the activator and says nothing about configuration.

Both entry points should instead fail at once with a configuration error. The error should name the offending settings, so that a bad deployment is obvious as soon as the factory is first requested.

Today the shared factory is created in two places with the same code. Init and getDAOFactory each read DAOType and DAOAssemblyName from AppSettings, pass them to Activator.CreateInstance, unwrap the ObjectHandle and apply an `as AbstractDAOFactory` cast. That cast is where the trouble starts. When the configured type is a real, loadable class that does not derive from AbstractDAOFactory, the cast yields null and handle stays null.

The two entry points then react differently. Init goes on to call handle.InitFactory(connectinfo), and the file's own comment admits this throws NullReferenceException. getDAOFactory simply returns null. Its caller stores that and probably calls something like CreateEmployeeDAO on it, which fails with another NullReferenceException somewhere else in the program. Because handle is still null, every later call repeats the whole reflection step and fails the same way.

Take DAOType set to "System.Text.StringBuilder" with DAOAssemblyName set to "mscorlib". The activator happily builds a StringBuilder and the cast returns null. Init then throws NullReferenceException, and getDAOFactory returns null. Missing settings are a second weak spot. A null DAOType goes straight into Activator.CreateInstance, which probably surfaces as an argument error from the activator. A null DAOAssemblyName makes the activator search some default assembly instead of complaining. Neither message points at the app settings.

The fix is to do the creation and its checks in exactly one place. I'll put the duplicated block into a private static helper that both Init and getDAOFactory call when handle is null. The helper reads both settings and rejects a null or empty value with a ConfigurationErrorsException that names DAOType and DAOAssemblyName. It then creates and unwraps the object as before. If the unwrapped object is not an AbstractDAOFactory, it throws a ConfigurationErrorsException that quotes the type and assembly strings it was given.

ConfigurationErrorsException lives in System.Configuration, next to the ConfigurationManager the file already uses, so no new import is needed. I could patch the two copies separately, for example by adding a null check after each cast. That would keep two drifting copies of the same logic, and getDAOFactory would still need its own way to report failure. One helper keeps both paths equal by construction.

I deliberately leave the activator's own exceptions alone. If the assembly cannot be found or the type name does not resolve, the existing file-not-found and type-load errors already name the missing item. Wrapping every exception would also swallow genuine constructor failures inside the concrete factory. I only turn into configuration errors the two cases that currently produce nothing useful. The rest of the flow stays as it is.

Init still calls InitFactory on every call, including when the factory already exists. getDAOFactory still does not call InitFactory. When creation fails, handle is still left null, so a corrected configuration can succeed on a later call. getConnectionState still returns false while no instance exists. One change a caller notices is that getDAOFactory no longer returns null for a wrong DAOType; it throws instead. With a correct configuration, as in the NHibernate setup, creation takes the same path and returns the same instance as today.

The explanatory comments have to follow the code. The remark in Init about the NullReferenceException becomes false. The comment describing what Activator.CreateInstance does moves into the helper, and the file header should say how a bad configuration is reported.

With the StringBuilder example, both Init and getDAOFactory now throw ConfigurationErrorsException, and the message contains "System.Text.StringBuilder" and "mscorlib". Tests should pin down five cases. A missing DAOType and a missing DAOAssemblyName each raise the configuration error from both entry points. A non-factory type raises it from both entry points. After such a failure, getConnectionState still returns false. A valid configuration still yields the same instance on repeated getDAOFactory calls.

@@ -4,6 +4,8 @@
  * DAOAssemblyName app settings and is created by reflection on first use. Creation happens either
  * through Init, which then passes connection details to InitFactory, or through getDAOFactory,
  * which does not. Callers that need a configured connection should call Init before getDAOFactory.
+ * If either setting is empty or the configured type is not an AbstractDAOFactory, both Init and
+ * getDAOFactory throw ConfigurationErrorsException and the instance is left unset.
  * getConnectionState reports false until the instance exists.
  */
 using Entities.Commons;
@@ -104,6 +106,34 @@
         private static AbstractDAOFactory handle = null;
 
         /// <summary>
+        /// Creates the factory named by the DAOType and DAOAssemblyName app settings. Throws
+        /// ConfigurationErrorsException when a setting is empty or the created object is not an
+        /// AbstractDAOFactory.
+        /// </summary>
+        private static AbstractDAOFactory CreateConfiguredFactory()
+        {
+            string strDAOType = ConfigurationManager.AppSettings["DAOType"];
+            string strDAOAssemblyName = ConfigurationManager.AppSettings["DAOAssemblyName"];
+
+            if (String.IsNullOrEmpty(strDAOType) || String.IsNullOrEmpty(strDAOAssemblyName))
+                throw new ConfigurationErrorsException(
+                    "The DAOType and DAOAssemblyName app settings must both be set.");
+
+            // Loads the type named by DAOType from the assembly named by DAOAssemblyName
+            // through its public parameterless constructor, returning a wrapper that Unwrap
+            // opens.
+            ObjectHandle objectHandle = Activator.CreateInstance(strDAOAssemblyName, strDAOType);
+
+            AbstractDAOFactory factory = objectHandle.Unwrap() as AbstractDAOFactory;
+            if (factory == null)
+                throw new ConfigurationErrorsException(String.Format(
+                    "The DAOType '{0}' in DAOAssemblyName '{1}' is not an AbstractDAOFactory.",
+                    strDAOType, strDAOAssemblyName));
+
+            return factory;
+        }
+
+        /// <summary>
         /// Creates the factory only when none exists, but calls InitFactory on every call, so a
         /// later Init passes new connection details to the existing instance.
         /// </summary>
@@ -111,21 +141,8 @@
         {
             if (handle == null)
             {
-
-
-                string strDAOType = ConfigurationManager.AppSettings["DAOType"];
-                string strDAOAssemblyName = ConfigurationManager.AppSettings["DAOAssemblyName"];
-
-                // Loads the type named by DAOType from the assembly named by DAOAssemblyName
-                // through its public parameterless constructor, returning a wrapper that Unwrap
-                // opens.
-                ObjectHandle objectHandle = Activator.CreateInstance(strDAOAssemblyName, strDAOType);
-
-                // The as cast yields null when the created object is not an AbstractDAOFactory,
-                // leaving handle null.
-                handle = objectHandle.Unwrap() as AbstractDAOFactory;
+                handle = CreateConfiguredFactory();
             }
-            // If the cast above left handle null, this call throws NullReferenceException.
             handle.InitFactory(connectinfo);
             
         }
@@ -150,14 +167,7 @@
         {
             if (handle == null)
             {
-                
-                
-                string strDAOType = ConfigurationManager.AppSettings["DAOType"];
-                string strDAOAssemblyName = ConfigurationManager.AppSettings["DAOAssemblyName"];
-
-                ObjectHandle objectHandle = Activator.CreateInstance(strDAOAssemblyName, strDAOType);
-
-                handle = objectHandle.Unwrap() as AbstractDAOFactory;
+                handle = CreateConfiguredFactory();
             }
             return handle;
 
